Reports of unexpected failures are unreliable and hard to read. An exception that escapes controller.Start is reported and then rethrown, so it can be logged, and the update offered, twice. The log gives no exception type and no hint of where the exception surfaced, and type-loading failures lose their real causes. If a reporting step or the addon download shutdown itself fails, it can hide the original problem. Each such failure should be reported once, with enough detail to diagnose it, and secondary failures should only be logged. Authentication failures and the -debugdisablecatchall run must behave as before.

GeneralException is the last resort of this program, and three routes lead into it: the UI thread handler, the application domain handler and the general catch around controller.Start. A routine in that position has to tell me what failed, where it surfaced and why, and it must not become a second failure of its own. The present lines fall short on each of these points, and the weaknesses belong to the same reporting path, so I treat them as one piece of work.

The double report comes from the catch around controller.Start. It calls GeneralException( e ) and then uses a bare throw, so the same object carries on out of the method. If nothing further out catches it, it arrives at CurrentDomain_UnhandledException, which calls GeneralException again. The log then holds the whole chain twice, and when ALLOW_UPGRADE_ON_STARTUP_FAILURE is on, the modal update dialog appears a second time after the user has already dismissed it.

I do not want to drop the rethrow, because it is what lets the failure leave the program as a failure. Dropping the call in the catch and relying on the domain handler alone is tempting, but it would move the report and the dialog to a later point. Remembering the object that the catch has reported, and letting the domain handler leave out exactly that object, keeps both the timing and the rethrow.

The comparison belongs in the domain handler and not inside GeneralException. A check inside the shared routine would also suppress a UI exception object that happens to be thrown again from a later event, and that is a separate occurrence worth reporting. A bare throw passes on the same instance, so comparing references is enough. I set the field only after GeneralException returns, so it always names something that has really been through the reporting.

The domain handler has a smaller trap too. It casts e.ExceptionObject straight to Exception, although the property is declared as object because other languages can throw things that do not derive from Exception. That is rare, but if it happens the cast raises InvalidCastException inside the handler and nothing is logged about the actual object. Wrapping such an object in an ordinary Exception, with its text in the message, lets it use the same route as everything else.

Then there is the content of the log. The present line joins e.Message and e.StackTrace and leaves out the type. Suppose controller.Start throws an InvalidOperationException with the message "No profile". Today the entry begins "Unhandled General Exception: No profile; " followed by the stack, and it is written once by the catch and again by the domain handler. With the new lines it begins "Unhandled General Exception (MainController.Start): System.InvalidOperationException: No profile; " followed by the stack, and the domain handler returns without repeating it.

The origin in parentheses matters because the three routes otherwise produce identical text. For the domain handler I also state whether the runtime is terminating, since UnhandledExceptionEventArgs already knows it and it explains why a log stops there. I keep the words "Unhandled General Exception" and the "Inner exception #" numbering, so someone searching a log by those phrases still finds the entries, though a search for the exact prefix with its colon would need adjusting.

The chain walk follows InnerException only, and that misses one important case. A ReflectionTypeLoadException keeps its causes in LoaderExceptions, and its own message does little more than send the reader to that property. Take one whose InnerException is null and whose LoaderExceptions holds a single FileNotFoundException. Today the loop does not run at all and the missing file never reaches the log. With the change a "Loader exception #1" entry follows, giving System.IO.FileNotFoundException and its message. I make the same check at every level of the chain, because a type-loading failure may well be wrapped in something else.

Loader exceptions often carry no stack trace of their own, and neither does the wrapper I create in the domain handler. The common description therefore adds the semicolon and the stack only when there is a stack to show. The array can also contain null entries, so these are skipped and the numbering counts only real causes.

The next concern is failure inside the reporting. GeneralException starts with ConfigureLogging, and if that throws, the original exception is never logged and the update is never offered. When this happens in the catch around controller.Start, the throw that follows is not reached either, so the configuration failure leaves in place of the real cause. A failure while reading the setting or showing ApplicationUpdate has the same effect on the rethrow. I guard the two steps separately, because one try around the whole body would still let a logging failure cancel the update offer.

When ConfigureLogging fails I still attempt the log entries. Whether the logger can write at that moment probably depends on how far its earlier setup got, but trying costs nothing, and the guarded failure is logged beside the original. I leave the log calls themselves unguarded: if the logger throws, there is no better channel in this code to say so.

The finally around the normal start has a similar problem. It calls Stop on AddonDownloadManager on every exit path, and after an early failure that manager is probably not always ready. An exception there competes with the one already leaving. Logging it instead keeps the original in front. One consequence is noticeable: when controller.Start ends cleanly and only Stop fails, the exception no longer leaves the method, so shutdown finishes with a log entry instead of a crash. For a cleanup step at exit I think that is right.

I leave the run with -debugdisablecatchall alone. Its purpose is that exceptions other than authentication failures get through to the debugger, and swallowing a Stop failure there would work against it. Authentication failures keep their own message and exit action, and the memory of a reported exception is set only in the general catch, so it does not affect them. The header comment does need extending, because it summarises how general failures are reported.

A test should pin down that an exception from controller.Start gives one set of log entries and at most one update dialog, and still leaves the method as the same object. It should check that a different exception reaching the domain handler is still reported, and that two UI exceptions in a row give two reports. Beyond that I want cases for a throwing ConfigureLogging, a throwing Stop both with and without an earlier failure, a nested chain with its numbering, and a type-loading failure whose array includes a null. These members are private and static, so such tests probably need a small harness around the program.

@@ -4,13 +4,16 @@
  * with a stopwatch logger and a forms view controller, begins background startup, records timing
  * marks, and runs controller.Start inside a try/finally. Failures go to two reporting routines.
  * Authentication failures show a message and run an exit action. Other exceptions log the whole
- * inner-exception chain and, if a setting allows it, offer an update dialog. The static
+ * inner-exception chain, with types and origin, and, if a setting allows it, offer an update
+ * dialog. A step of that reporting which fails is itself logged and does not stop the rest. An
+ * exception from controller.Start is reported once, although it is rethrown. The static
  * debugdisablecatchall flag set in Main decides both whether handlers are installed and whether
  * the general catch is used.
  */
 #region
 
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 using meldanix.controllers;
 using meldanix.helpers.externalinterfaces;
@@ -41,6 +44,13 @@
 		private static bool debugdisablecatchall = false;
 
 		/// <summary>
+		/// The exception from controller.Start that the general catch has already reported. It is
+		/// rethrown afterwards, so CurrentDomain_UnhandledException compares against this to
+		/// avoid reporting the same object a second time.
+		/// </summary>
+		private static Exception reportedStartException = null;
+
+		/// <summary>
 		///     The main entry point for the application.
 		/// </summary>
 		[STAThread]
@@ -110,12 +120,28 @@
 		/// </summary>
 		private static void Application_ThreadException( object sender, System.Threading.ThreadExceptionEventArgs e )
 		{
-			GeneralException( e.Exception );
-		}
-
+			GeneralException( e.Exception, "UI thread" );
+		}
+
+		/// <summary>
+		///     Receives the exceptions that no thread caught, including one that the general catch
+		///     around controller.Start has reported and rethrown.
+		/// </summary>
 		private static void CurrentDomain_UnhandledException( object sender, UnhandledExceptionEventArgs e )
 		{
-			GeneralException( (Exception)e.ExceptionObject );
+			Exception exception = e.ExceptionObject as Exception;
+			if ( exception == null )
+			{
+				// ExceptionObject is declared as object because other languages can throw things
+				// that are not exceptions; the wrapper lets them be reported like the rest.
+				exception = new Exception( "Object thrown that is not an exception: " + e.ExceptionObject );
+			}
+			else if ( exception == reportedStartException )
+			{
+				return;
+			}
+
+			GeneralException( exception, e.IsTerminating ? "application domain, terminating" : "application domain" );
 		}
 
 		private static void StartController_HandelAsapiAuthenticationErrors( string[] args, MainController controller )
@@ -135,14 +161,18 @@
 				}
 				catch ( Exception e )
 				{
-					GeneralException( e );
+					GeneralException( e, "MainController.Start" );
+					// The rethrow can bring this same object to CurrentDomain_UnhandledException,
+					// which skips the one noted here.
+					reportedStartException = e;
 					throw;
 				}
 				finally
 				{
 					// The finally block stops the addon download manager on every exit path,
-					// including the rethrows.
-					MainController.Instance.AddonDownloadManager.Stop();
+					// including the rethrows. A failure to stop it is only logged, so it cannot
+					// take the place of an exception that is already leaving.
+					StopAddonDownloads();
 				}
 			}
 			else
@@ -183,10 +213,39 @@
 			MainController.Instance.ActionManager.Execute( new meldanix.controllers.actions.utility.ExitAction( false ) );
 		}
 
-		private static void GeneralException( Exception e )
-		{
-			MainController.Instance.ConfigureLogging();
-			LOG.Fatal( "Unhandled General Exception: " + e.Message + "; " + e.StackTrace );
+		/// <summary>
+		///     Stops the addon download manager and logs a failure to do so instead of throwing it.
+		/// </summary>
+		private static void StopAddonDownloads()
+		{
+			try
+			{
+				MainController.Instance.AddonDownloadManager.Stop();
+			}
+			catch ( Exception stopFailure )
+			{
+				LogSecondaryFailure( "stopping the addon download manager", stopFailure );
+			}
+		}
+
+		/// <summary>
+		///     Reports an exception that nothing else handled. Logging setup and the update offer
+		///     are guarded separately, so a failure in one neither hides the exception being
+		///     reported nor keeps the other steps from running.
+		/// </summary>
+		private static void GeneralException( Exception e, string origin )
+		{
+			try
+			{
+				MainController.Instance.ConfigureLogging();
+			}
+			catch ( Exception loggingFailure )
+			{
+				LogSecondaryFailure( "configuring logging", loggingFailure );
+			}
+
+			LOG.Fatal( "Unhandled General Exception (" + origin + "): " + DescribeException( e ) );
+			LogLoaderExceptions( e );
 			// Walks the InnerException chain and numbers each level; an exception wrapping two
 			// others logs the outer one, then "Inner exception #1" and "Inner exception #2".
 			int exceptionCount = 0;
@@ -194,15 +253,63 @@
 			{
 				exceptionCount++;
 				e = e.InnerException;
-				LOG.Fatal( "Inner exception #" + exceptionCount + ": " + e.Message + "; " + e.StackTrace );
-			}
-
-			// The update dialog is shown modally, and only when this setting is enabled.
-			if ( AppSetting.ALLOW_UPGRADE_ON_STARTUP_FAILURE.BoolValue )
-			{
-				ApplicationUpdate checkForUpdate = new ApplicationUpdate( MeldanixLocalization.GetString( "startup.failure.detected.update" ), "", MeldanixLocalization.GetString( "cancel" ), true, false );
-				checkForUpdate.ShowDialog();
-			}
+				LOG.Fatal( "Inner exception #" + exceptionCount + ": " + DescribeException( e ) );
+				LogLoaderExceptions( e );
+			}
+
+			try
+			{
+				// The update dialog is shown modally, and only when this setting is enabled.
+				if ( AppSetting.ALLOW_UPGRADE_ON_STARTUP_FAILURE.BoolValue )
+				{
+					ApplicationUpdate checkForUpdate = new ApplicationUpdate( MeldanixLocalization.GetString( "startup.failure.detected.update" ), "", MeldanixLocalization.GetString( "cancel" ), true, false );
+					checkForUpdate.ShowDialog();
+				}
+			}
+			catch ( Exception updateFailure )
+			{
+				LogSecondaryFailure( "offering an update", updateFailure );
+			}
+		}
+
+		/// <summary>
+		///     A ReflectionTypeLoadException keeps its real causes in LoaderExceptions, outside the
+		///     InnerException chain. Any other exception logs nothing here.
+		/// </summary>
+		private static void LogLoaderExceptions( Exception e )
+		{
+			ReflectionTypeLoadException loadException = e as ReflectionTypeLoadException;
+			if ( loadException == null || loadException.LoaderExceptions == null )
+			{
+				return;
+			}
+
+			int loaderCount = 0;
+			foreach ( Exception loaderException in loadException.LoaderExceptions )
+			{
+				// The array can contain null entries.
+				if ( loaderException != null )
+				{
+					loaderCount++;
+					LOG.Fatal( "Loader exception #" + loaderCount + ": " + DescribeException( loaderException ) );
+				}
+			}
+		}
+
+		private static void LogSecondaryFailure( string step, Exception failure )
+		{
+			LOG.Error( "Failure while " + step + ": " + DescribeException( failure ) );
+		}
+
+		private static string DescribeException( Exception e )
+		{
+			string description = e.GetType().FullName + ": " + e.Message;
+			// An exception that was created but never thrown has no stack trace.
+			if ( !String.IsNullOrEmpty( e.StackTrace ) )
+			{
+				description += "; " + e.StackTrace;
+			}
+			return description;
 		}
 	}
 }
